The daily reward check in Awake turns today's date and the saved quit date into six string fields, then parses them back into numbers to compare them. It also tests whether the day numbers differ by comparing an absolute difference against 0.9. This is hard to read and easy to get wrong. Make the check compare the dates directly, and keep exactly the same results.

Awake reads DateTime.Now into nowTime and parses the value saved under VremeQuit into quitTime. Both are already DateTime values. The code then copies Day, Month and Year of each into string fields with ToString. The eligibility test parses those six strings straight back with int.Parse. The strings are used nowhere else, so the round trip through text does nothing. It adds six fields, six assignments and a condition split over two lines, with int.Parse called six times.

The day test is the most awkward part. Mathf.Abs of an integer difference is compared with the float 0.9f. For whole numbers, an absolute difference of at least 0.9 means the difference is not zero, so the test is just nowTime.Day != quitTime.Day. The month test, enterMonth minus quitMonth equal to zero, is nowTime.Month == quitTime.Month. The year test, enter year minus quit year below one, is nowTime.Year <= quitTime.Year for integers. I am keeping that form on purpose. Writing == for the year would look tidier, but it would change behaviour when the device clock has gone back past the saved year. This is meant as a pure simplification, so the odd case stays. I considered keeping the fields and only tidying the condition, but then the string fields would stay with nothing left to use them.

So the six string fields are deleted, along with their assignments: the three enter ones at the top of Awake and the three quit ones after DateTime.Parse. The condition reads the properties of nowTime and quitTime directly. nowTime is a local declared at the start of Awake, and that declaration stays, so it is in scope inside the nested ifs. quitTime stays a field. The comment above the condition describes the subtraction and the |4-3| >= 0.9 arithmetic, and it has to be rewritten so that it still matches the code. All the removed members are private, so nothing outside the class can depend on them. The Find<DailyRewardItem> lookup elsewhere in the program is unaffected.

Some worked examples. With a quit date of 2024-03-03 and a launch on 2024-03-04, the old test gives 0 < 1, 3 - 3 == 0 and |4 - 3| = 1 >= 0.9, so a reward is granted. The new test gives 2024 <= 2024, 3 == 3 and 4 != 3, also true. A launch on the same day as the quit fails both versions on the day test. With a quit of 2023-12-31 and a launch on 2024-01-01, the old year difference of 1 is not below 1. The new 2024 <= 2023 is also false, so there is no reward either way. A clock set back to 2024-03-04 after a quit on 2025-03-03 passes both: -1 < 1 in the old test, and 2024 <= 2025 in the new one.

A test should cover these four date pairs: next day, same day, a year boundary and a clock set backwards. It should check that the reward decision matches the old behaviour in each case.

@@ -13,14 +13,6 @@
 public class DailyRewardItem : MonoBehaviour {
 
 	public Image item; //prizeImage
-
-	string enterDay;
-	string enterMonth;
-	string enterYear;
-
-	string quitDay;
-	string quitMonth;
-	string quitYear;
 	
 	DateTime quitTime;
 	public string lastPlayDate;
@@ -40,9 +32,6 @@
 	void Awake()
 	{
 		DateTime nowTime = DateTime.Now;
-		enterDay = nowTime.Day.ToString ();
-		enterMonth = nowTime.Month.ToString ();
-		enterYear = nowTime.Year.ToString ();
 		
 		if (PlayerPrefs.HasKey ("nail_numberOfAwardedItems")) {
 			numberOfAwardedItems = int.Parse (PlayerPrefs.GetString ("nail_numberOfAwardedItems"));
@@ -55,16 +44,11 @@
 		
 			quitTime = DateTime.Parse (lastPlayDate);
 		
-			quitDay = quitTime.Day.ToString ();
-			quitMonth = quitTime.Month.ToString ();
-			quitYear = quitTime.Year.ToString ();
-
 			if (numberOfAwardedItems < 10) {
-				// Passes only when enter year minus quit year is below one, the months match and
-				// the day numbers differ. Quitting on the 3rd and entering on the 4th gives |4-3|
-				// = 1 >= 0.9, while the same day gives 0 and no reward.
-				if (int.Parse (enterYear) - int.Parse (quitYear) < 1 && int.Parse(enterMonth) - 
-					int.Parse (quitMonth) == 0 && Mathf.Abs (int.Parse (enterDay) - int.Parse (quitDay)) >= 0.9f) {
+				// Passes only when the current year is not later than the quit year, the months
+				// match and the day numbers differ. Quitting on the 3rd and entering on the 4th
+				// passes, while the same day gives no reward.
+				if (nowTime.Year <= quitTime.Year && nowTime.Month == quitTime.Month && nowTime.Day != quitTime.Day) {
 					bool found = false;
 
 					// Stickers are searched first, then patterns, then nail shapes. The first
